In the attractor sub-menu, the number of characters a room attracts can only be changed one arrow click at a time, which is tedious when the maximum is high. Let the player also change it by scrolling the mouse wheel over the sub-menu: up raises it, down lowers it, and a fast scroll moves several at once. Neither the wheel nor the arrows may step past 1 or the room's maximum, and the right arrow should no longer be offered when the count is above that maximum.

Today AddAttract and SubAttract are the only ways to move the count, and each moves it by exactly one. Going from 1 to 8 means seven separate clicks on the right arrow. Both methods do the same three things: call SetAttractNb with the shifted number, copy the value read back into the trap through SetNbCharacterToTrigger, and refresh the display. Only the sign differs, so a third way of changing the number should not become a third copy of that sequence.

Neither method checks a limit itself. They rely on RefreshNumberAttract hiding an arrow once there is nowhere to go. That works for a hidden button, but the wheel has nothing to hide: the player can keep scrolling at the limit. SetAttractNb may well limit its argument, but that still has to be checked, so I want the bounds enforced here. I put them in one ChangeAttract method taking a signed delta, and the arrows become calls with 1 and -1. AddAttract and SubAttract keep their names and signatures, because the arrow buttons are probably wired to them by name.

For input I implement IScrollHandler on the sub-menu rather than poll the wheel in an Update. The event system only delivers the scroll when the pointer is over something belonging to this menu, so no hit testing is needed. A text field for typing a number or a pair of jump buttons would be the other routes, but both need new UI objects. The sub-menu is created through a NewSubMenu<ObjectOnMapPanelSubMenuAttractor> call and kept in m_oAttractor, and a new public field would have to be filled in there as well. The handler needs no such wiring.

Scroll amounts are not always whole numbers: a trackpad can send many small fractions. Stepping by the sign of each event would make the count race. I therefore accumulate scrollDelta.y in m_fScrollRest, take the whole part as the step and keep the remainder. Two events of 0.5 give one step, and a single event of 3 gives three. The cast truncates toward zero, so downward scrolling behaves symmetrically. The remainder is cleared in SetObjectOnMap, so half a notch left over from one building does not count toward the next.

The right arrow test needs attention too. It currently shows the arrow whenever the count differs from the maximum, so a count of 5 with a maximum of 3 still offers it, and a click asks SetAttractNb for 6. With a strict less-than the arrow is hidden there, and ChangeAttract refuses an upward step. A downward step from 5 still goes to 4, as it does now. This is why I limit by direction instead of clamping to a range: a plain clamp would pull 5 straight to 3 on any step, and with a maximum of 0 it could turn a downward step from 0 into a rise to 1.

With a count of 2 and a maximum of 3, a right click asks for 3 both before and after. A scroll of 3 does nothing at present; afterwards it computes 5, limits it to 3, copies the stored value to the trap and hides the right arrow. At a count of 1, scrolling down leaves the number unchanged, and ChangeAttract returns without touching either component.

Tests should pin down those cases: a large scroll stopping at each limit, fractions adding up, the remainder reset on a new building, the trap's count following the room's, and a count above the maximum only going down. One thing to check in play is whether the map camera also reads the wheel; if it does, it would probably zoom while the pointer is over this menu, and that would have to be settled on the camera side.

@@ -1,15 +1,19 @@
 /*
  * Attractor sub-menu, shown only for finished buildings that carry both a room-attract component
  * and a square-zone trap. It shows how many characters the room attracts and steps that number up
- * or down, copying it to the trap's trigger count. The arrows are hidden at the limits.
+ * or down, with the arrows or the mouse wheel, copying it to the trap's trigger count. The arrows
+ * are hidden at the limits.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class ObjectOnMapPanelSubMenuAttractor : ObjectOnMapPanelSubMenu 
+public class ObjectOnMapPanelSubMenuAttractor : ObjectOnMapPanelSubMenu, IScrollHandler
 {
   private ObjectOnMapFuncRoomTriggerAttract m_oObjectOnMapFuncRoomTriggerAttract;
   private ObjectOnMapFuncSquareZoneTriggerTrap m_ObjectOnMapFuncSquareZoneTriggerTrap;
+  // Part of the scroll not yet turned into a whole step.
+  private float m_fScrollRest;
 
   public GameObject m_oArrowLeft;
   public GameObject m_oArrowRight;
@@ -28,21 +32,47 @@
 
     m_oObjectOnMapFuncRoomTriggerAttract = oObjectOnMap.GetComponent<ObjectOnMapFuncRoomTriggerAttract>();
     m_ObjectOnMapFuncSquareZoneTriggerTrap = oObjectOnMap.GetComponent<ObjectOnMapFuncSquareZoneTriggerTrap>();
+    m_fScrollRest = 0f;
 
     RefreshNumberAttract();
   }
 
   private void AddAttract()
   {
-    m_oObjectOnMapFuncRoomTriggerAttract.SetAttractNb(m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted + 1);
-    // Copies the value read back after SetAttractNb, so the trap gets whatever SetAttractNb
-    // stored, not simply the old count plus one.
-    m_ObjectOnMapFuncSquareZoneTriggerTrap.SetNbCharacterToTrigger(m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted);
-    RefreshNumberAttract();
+    ChangeAttract(1);
   }
   private void SubAttract()
   {
-    m_oObjectOnMapFuncRoomTriggerAttract.SetAttractNb(m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted - 1);
+    ChangeAttract(-1);
+  }
+
+  // Scrolling up raises the count, down lowers it. Fractions add up until they make a whole step.
+  public void OnScroll(PointerEventData oEventData)
+  {
+    m_fScrollRest += oEventData.scrollDelta.y;
+    int iStep = (int)m_fScrollRest;
+    m_fScrollRest -= iStep;
+    ChangeAttract(iStep);
+  }
+
+  private void ChangeAttract(int iDelta)
+  {
+    int iCurrent = m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted;
+    int iMax = m_oObjectOnMapFuncRoomTriggerAttract.m_iMaxCharacterAttracted;
+    int iNew = iCurrent;
+
+    // Each direction checks only its own limit, so a count above the maximum can still go down by one.
+    if (iDelta > 0 && iCurrent < iMax)
+      iNew = Mathf.Min(iCurrent + iDelta, iMax);
+    else if (iDelta < 0 && iCurrent > 1)
+      iNew = Mathf.Max(iCurrent + iDelta, 1);
+
+    if (iNew == iCurrent)
+      return;
+
+    m_oObjectOnMapFuncRoomTriggerAttract.SetAttractNb(iNew);
+    // Copies the value read back after SetAttractNb, so the trap gets whatever SetAttractNb
+    // stored, not simply iNew.
     m_ObjectOnMapFuncSquareZoneTriggerTrap.SetNbCharacterToTrigger(m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted);
     RefreshNumberAttract();
   }
@@ -51,9 +81,9 @@
   {
     m_oNumberAttract.text = m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted.ToString();
 
-    // The right arrow hides only when the count equals the maximum, and the left arrow hides at 1
-    // or below; with a count of 1 and a maximum of 3, only the right arrow shows.
-    m_oArrowRight.gameObject.SetActive(m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted != m_oObjectOnMapFuncRoomTriggerAttract.m_iMaxCharacterAttracted);
+    // The right arrow hides at the maximum or above, and the left arrow hides at 1 or below;
+    // with a count of 1 and a maximum of 3, only the right arrow shows.
+    m_oArrowRight.gameObject.SetActive(m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted < m_oObjectOnMapFuncRoomTriggerAttract.m_iMaxCharacterAttracted);
     m_oArrowLeft.gameObject.SetActive( m_oObjectOnMapFuncRoomTriggerAttract.m_iCurrentNbCharacterAttracted > 1);
   }
 }
